When a new communication channel is created together with its hardware device and the device cannot be stored, the channel is already in the database. Pressing Save again then stores only the channel, so the device is silently lost, and cancelling leaves an orphan channel behind.

Treat the two as one unit. After a failed save, no channel should remain without its requested device. A repeated Save should try both again, and Cancel should clean up whatever could not be removed earlier. Device values, including the missing-site message, should be dealt with before anything is written. Editing existing channels stays as it is.

The trouble sits in how Save uses Id. For a new channel it calls Update on the channel table, assigns the generated ID to Id straight away, and only then calls saveHWEszkoz. That method assigns Id once more before it sends the device. By the time the device insert can fail, the form already looks like an editor for an existing channel.

The exception from the device insert lands in the outer catch, which shows its message, and the form probably stays open so the user can correct something. Id is no longer 0, though, so on the second attempt the branch that calls saveHWEszkoz is skipped. The channel update has nothing to send, no error appears, and the save looks successful although the device was never stored.

Take a channel that receives ID 42 while its device insert is refused. Under the present lines the first Save leaves Id at 42 and row 42 in the database. The second Save finds Id equal to 42, passes over the device and ends quietly. Cancelling instead of retrying is no better, because Cancel only calls CancelEdit on the channel binding source, and row 42 stays behind with no device.

The cleanest remedy would be a database transaction around both inserts. That needs either the adapters to share a connection and expose their transaction, or an ambient transaction with a further assembly reference. Neither is evident in how this form uses its adapters, and the second reaches into the project setup. I would rather stay with operations the form already performs: FillByID, Delete on a row, and Update.

So I choose compensation. If the device insert throws after the channel has gone in, the form deletes that channel again and rethrows the original exception, so the user still reads the device error. The assignment to Id moves to the very end of the new-channel path. That makes Id equal to 0 mean exactly that the whole job is unfinished, and a retry takes the full route again without a separate flag.

The removal must not destroy the row the editors are bound to. Deleting currentRow itself would empty the binding source and lose what the user typed. I therefore load the stored channel into a short-lived dsHalozat instance, delete it there and send that. Afterwards currentRow is marked as added again, so the next Update inserts it afresh. SetAdded accepts only an unchanged row, hence the AcceptChanges call just before it.

With the new lines the same example runs differently. Channel 42 is inserted, the device is refused, 42 is deleted and Id stays 0. The second Save inserts the channel again, say as 43, writes 43 into ID_KommCsatorna and stores the device. Only then does Id become 43. The gap in the numbering is harmless, as identity values are not expected to be contiguous.

The removal can fail as well, most plausibly because a lost connection caused the first error. In that case I swallow the second exception and leave currentRow as it is. Its state is then Unchanged while Id is 0, which is the combination IsChannelStoredAlone looks for. On a retry the channel Update sends nothing, or only later changes, and the device is linked to the stored 42. No duplicate channel appears.

Cancel needs to deal with that same leftover. After CancelEdit it asks whether the channel is stored on its own and, if so, tries the removal once more. If this fails too, the user sees the exception text, because at that point an orphan really does remain. The check tolerates a null currentRow, since Cancel does not depend on that row today and should not start to. For an existing channel Id is not 0, so nothing new happens there.

I also split saveHWEszkoz. Most of it merely copies values into the device row, and one of those steps casts the editor value to long, which can throw. Doing that in fillHWEszkoz before the channel is sent means a bad value stops the save before anything is written. What must wait for the generated ID is the link itself, the EndEdit and the Update, so only those remain in saveHWEszkoz.

A side effect is that the message about no site being defined now appears before the channel is stored rather than after. I deliberately keep its meaning: it informs, and the save goes on. Whether a device without a site is acceptable depends on the column and on validation, which is not a question to settle here. If the database refuses such a device, the channel is now taken back.

The user may also react to a device error by clearing the checkbox and saving again. The new path then skips both device steps, stores or keeps the channel, and sets Id. The device row stays in the dataset but is never sent. That is the right reading of an unticked box, and it works whether or not the earlier removal succeeded.

One point still has to be checked: whether the dataset enforces a relation between the device and channel tables. On a retry the channel receives a new ID while the device row may still hold the old one until saveHWEszkoz overwrites it. With a cascading rule or a plain relation this is fine, but a strict rule would object. The network form creates this editor through its parameterless constructor and is unaffected, since the constructor's signature does not change.

A test should make the device update fail once and assert that no channel row remains, that Id is 0, and that a second Save leaves one channel with one linked device. A second case should make the removal fail as well and confirm that the retry reuses the stored ID, and that Cancel deletes the row. A third should save an existing channel and see only the channel update run.

@@ -4,7 +4,9 @@
  * Validate, Save, FillCallbackRecord, DeleteRow and Cancel, which the designer wires to the
  * handlers here. Load must run first: it fills the rows and sets currentRow and hardverEszkozRow,
  * which the later handlers read. The base-class Id is 0 for a new channel; Save replaces it with
- * the database-assigned ID.
+ * the database-assigned ID only once the channel and, if requested, its device are both stored.
+ * If the device cannot be stored, Save takes the channel out of the database again; if that fails
+ * too, the next Save continues with the stored channel and Cancel retries the removal.
  */
 using System;
 using System.Data;
@@ -20,12 +22,14 @@
     public partial class frmKommcsatornaSzerkeszto : frmSzerkesztoOs {
         /// <summary>
         /// Set in Load for both new and existing channels; it points at the row bound to
-        /// bsEditKommCsatornak.
+        /// bsEditKommCsatornak. For a new channel its row state also tells whether the channel is
+        /// in the database already, see IsChannelStoredAlone.
         /// </summary>
         private dsHalozat.editKommCsatornakRow currentRow = null;
         /// <summary>
         /// Assigned only when Id is 0 in Load, so it is null when an existing channel is edited.
-        /// saveHWEszkoz is called only in that same case.
+        /// fillHWEszkoz and saveHWEszkoz are called only in that same case. If its insert fails,
+        /// the row keeps its values and the next Save sends it again.
         /// </summary>
         private dsHalozat.editHardvereszkozokRow hardverEszkozRow = null;
         /// <summary>
@@ -33,6 +37,20 @@
         /// shown when no site exists.
         /// </summary>
         private System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmKommcsatornaSzerkeszto));
+
+        /// <summary>
+        /// True when a new channel is in the database although its save has not been completed: Id
+        /// is still 0, but the row state shows that the insert went through. After Save this is
+        /// the case only if storing the device and removing the channel have both failed.
+        /// </summary>
+        private bool IsChannelStoredAlone {
+            get {
+                return Id == 0
+                    && currentRow != null
+                    && (currentRow.RowState == DataRowState.Unchanged
+                        || currentRow.RowState == DataRowState.Modified);
+            }
+        }
 
         public frmKommcsatornaSzerkeszto()
 
@@ -119,13 +137,10 @@
                 // EndEdit pushes pending editor values into the row; without it, Update would send
                 // values from before the last edit.
                 bsEditKommCsatornak.EndEdit();
-                editKommCsatornakTableAdapter1.Update(dsHalozat1.editKommCsatornak);
-                if (Id == 0) {
-                    // The table holds only this one channel, so Rows[0] is the row that was just
-                    // inserted and now carries its generated ID.
-                    Id = (dsHalozat1.editKommCsatornak.Rows[0] as dsHalozat.editKommCsatornakRow).ID;
-                    saveHWEszkoz(Id);
-                }
+                if (Id == 0)
+                    saveNewChannel();
+                else
+                    editKommCsatornakTableAdapter1.Update(dsHalozat1.editKommCsatornak);
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
@@ -133,36 +148,98 @@
             }
         }
 
-        private void saveHWEszkoz(long kId) {
-            if (checkIsHardwareNeeded.Checked) {
-                // Links the device to the channel saved just before, and copies the channel name
-                // into the device name.
-                hardverEszkozRow.ID_KommCsatorna = kId;
-                hardverEszkozRow.Nev = (dsHalozat1.editKommCsatornak.Rows[0] as dsHalozat.editKommCsatornakRow).Nev;
-                hardverEszkozRow.feladatlista = feladatlistaTextEdit.Text;
-                hardverEszkozRow.feladatlista_egyszer = string.Empty;
-                hardverEszkozRow.torolve = false;
-                hardverEszkozRow.kifele_motozas_lehetseges = false;
-                hardverEszkozRow.befele_motozas_lehetseges = false;
+        /// <summary>
+        /// Stores a new channel and, when the checkbox is ticked, its device as one unit. If the
+        /// device cannot be stored, the channel is removed again and the device's exception is
+        /// passed on. Id stays 0 until everything is stored, so a repeated Save comes here again.
+        /// </summary>
+        private void saveNewChannel() {
+            bool withDevice = checkIsHardwareNeeded.Checked;
+
+            // The device row is filled before the channel is sent, so a value that cannot be used
+            // stops the save before it writes anything.
+            if (withDevice)
+                fillHWEszkoz();
+
+            // Normally this inserts the channel, and currentRow receives its generated ID. If an
+            // earlier attempt left the channel stored, only later changes are sent.
+            editKommCsatornakTableAdapter1.Update(dsHalozat1.editKommCsatornak);
+
+            if (withDevice) {
+                try {
+                    saveHWEszkoz(currentRow.ID);
+                }
+                catch {
+                    try {
+                        removeStoredChannel();
+                    }
+                    catch {
+                        // The channel stays stored for now; the next Save continues with it and
+                        // Cancel tries the removal again. The user has to see the device's error,
+                        // not this one.
+                    }
+                    throw;
+                }
+            }
+
+            Id = currentRow.ID;
+        }
+
+        /// <summary>
+        /// Fills the device row with everything that does not depend on the channel's ID.
+        /// </summary>
+        private void fillHWEszkoz() {
+            // The device takes over the channel's name.
+            hardverEszkozRow.Nev = currentRow.Nev;
+            hardverEszkozRow.feladatlista = feladatlistaTextEdit.Text;
+            hardverEszkozRow.feladatlista_egyszer = string.Empty;
+            hardverEszkozRow.torolve = false;
+            hardverEszkozRow.kifele_motozas_lehetseges = false;
+            hardverEszkozRow.befele_motozas_lehetseges = false;
                 
                 
-                // If no site is picked, the first loaded site is used. If no sites exist, only a
-                // message is shown and the save still continues.
-                if (dsHalozat1.Telephelyek.Count > 0) {
-                    if (lueTelephely.EditValue != null)
-                        hardverEszkozRow.ID_Telephely = (long)lueTelephely.EditValue;
-                    else
-                        hardverEszkozRow.ID_Telephely = dsHalozat1.Telephelyek[0].ID;
-                }
-                else {
-                    MessageBox.Show(resources.GetString("noSiteDefinedText"));
-                }
+            // If no site is picked, the first loaded site is used. If no sites exist, only a
+            // message is shown and the save still continues.
+            if (dsHalozat1.Telephelyek.Count > 0) {
+                if (lueTelephely.EditValue != null)
+                    hardverEszkozRow.ID_Telephely = (long)lueTelephely.EditValue;
+                else
+                    hardverEszkozRow.ID_Telephely = dsHalozat1.Telephelyek[0].ID;
+            }
+            else {
+                MessageBox.Show(resources.GetString("noSiteDefinedText"));
+            }
+        }
                 
-                bsEditHardvereszkozok.EndEdit();
-                Id = kId;
-                editHardvereszkozokTableAdapter.Update(dsHalozat1.editHardvereszkozok);
-            }
-        }
+        /// <summary>
+        /// Links the filled device row to the stored channel and sends it to the database.
+        /// </summary>
+        private void saveHWEszkoz(long kId) {
+            hardverEszkozRow.ID_KommCsatorna = kId;
+            bsEditHardvereszkozok.EndEdit();
+            editHardvereszkozokTableAdapter.Update(dsHalozat1.editHardvereszkozok);
+        }
+
+        /// <summary>
+        /// Deletes the new channel from the database but keeps currentRow and the user's input, so
+        /// that the next Save inserts the channel again.
+        /// </summary>
+        private void removeStoredChannel() {
+            // The delete runs in a dataset of its own, because deleting currentRow would empty the
+            // bound editors.
+            using (dsHalozat dsTorles = new dsHalozat()) {
+                editKommCsatornakTableAdapter1.FillByID(dsTorles.editKommCsatornak, currentRow.ID);
+                if (dsTorles.editKommCsatornak.Rows.Count > 0) {
+                    dsTorles.editKommCsatornak.Rows[0].Delete();
+                    editKommCsatornakTableAdapter1.Update(dsTorles.editKommCsatornak);
+                }
+            }
+
+            // SetAdded accepts only an unchanged row.
+            currentRow.AcceptChanges();
+            currentRow.SetAdded();
+        }
+
         private void frmKommcsatorna_Fillrecord(object sender, FillRecEventArgs eventArgs) {
             // Builds a tree node for the channel. The id is "k_" plus the channel ID. With an
             // empty IPCim, egyeb shows the port as a COM name, so port 3 gives "COM3".
@@ -219,6 +296,16 @@
             // Discards uncommitted edits on the current channel item only; the hardware binding
             // source is not touched.
             bsEditKommCsatornak.CancelEdit();
+
+            // A failed Save may have left the new channel in the database without its device.
+            if (IsChannelStoredAlone) {
+                try {
+                    removeStoredChannel();
+                }
+                catch (Exception ex) {
+                    MessageBox.Show(ex.Message);
+                }
+            }
         }
     }
 }
